AnimModel hands out slice indices that stop matching the slices it holds. Adding a slice whose ID is already present gives it a fresh index, and removing a slice renumbers nothing, so indices end up with gaps although AnimModelInstance expects 0 to Count-1. Indices should always run without gaps: a replacement keeps the place of the slice it replaces, and a removal closes the gap. Callers building a model should also be able to put a slice at a chosen position, move one already there, and get the slices in index order. Models with distinct IDs must number as today.

AnimModel numbers its slices with m_sliceCounter, which only ever goes up. addSlice stores the slice under its m_ID, gives it the current counter value and increments the counter, whether or not the ID was new. removeSlice takes the entry out of m_slices and leaves every index alone. The comment in addSlice states the conflict itself: AnimModelInstance expects indices 0 to Count-1, and neither a repeated ID nor a removal respects that.

Two short sequences show it. Adding "arm", "leg" and then a second "arm" leaves two entries in m_slices, with "leg" at 1 and the new "arm" at 2, so nothing holds 0 and one index equals Count. Adding "arm", "leg" and "head" and then removing "leg" leaves "arm" at 0 and "head" at 2 with a Count of 2, and a further "hat" gets 3. AnimModelInstance loops up to m_slices.Count and also looks up m_index by slice ID, so an index at or past Count probably lands outside whatever it sets up per slice.

The cause is that the counter records how many times addSlice has run, not where a slice sits in the model. Decrementing it on removal would not help: after "leg" is gone the next slice would get 2, which "head" already holds. What the class lacks is an order, so I keep one: a private list, m_sliceOrder, in which the position of a slice is its index. The counter then has no job left and goes away.

I considered doing without the list, using m_slices.Count as the next index and lowering every higher index after a removal. That would cure the gaps, but placing a slice in the middle would need index arithmetic spread over several methods, and reading the slices in order would mean sorting, since a Dictionary promises no enumeration order. With the list, insertion and removal are ordinary list operations followed by one pass that writes each position back into m_index. That pass touches every slice on each change, so building a model costs quadratic work in the number of slices, which I accept for the handful a model is likely to have.

The central operation becomes insertSlice, which takes a slice and the index it should end up at. If the ID is already stored, the old entry leaves the order first, so the same call also moves a slice. addSlice then only chooses the position: the place of the stored slice for a repeated ID, the end for a new one. In the first example the second "arm" now gets 0 and "leg" stays at 1. In the second, "head" drops to 1 once "leg" is removed, and "hat" gets 2.

For insertSlice the index means the final position. With "arm", "leg" and "head" in the model, moving "arm" to 2 gives "leg" 0, "head" 1 and "arm" 2. The highest valid index therefore depends on the ID: a new slice may go to 3 here, just behind the last, while one already stored may go no further than 2. Anything else throws ArgumentOutOfRangeException, and the check comes before the list or the dictionary is touched, so a rejected call leaves the model as it was.

What callers rely on has to hold. m_slices stays a public dictionary keyed by ID, because AnimModelInstance enumerates it and looks slices up in it, and a replacement still overwrites the entry in place. With distinct IDs and no removals, addSlice appends each time and the indices come out as 0, 1, 2 in call order, exactly as the counter gave them. removeSlice still goes by ID, so passing a different slice object with the same ID removes the stored one, and an unknown ID still does nothing.

Because m_slices is public, code could write to it directly and bypass the order. I know only of reads from it, and hiding it would break them, so the comment on the new field says that changes belong in the slice methods. removeSlice still drops the dictionary entry even when the order does not know the slice, and getSlicesInOrder returns a copy, so a caller cannot disturb the numbering through it. A slice that has been replaced or removed keeps its last m_index, which means nothing once it is outside the model.

Renumbering does have one consequence to watch. An AnimModelInstance reads m_index from the model by slice ID, so if an instance already exists when a slice is removed or inserted, its per-slice state may no longer line up with the shifted indices. Whether any code reshapes a model that already has instances still has to be checked. The safe order is to finish the model first and create instances afterwards, and the comment at the top says so.

Tests can use the constructor that takes only a skeleton and should pin down the two examples above, an insertion at 0, a move to the last position, and both bounds for new and stored IDs. After every step they should also check that entry i of getSlicesInOrder has m_index i and that its length equals m_slices.Count. A rejected insertSlice should leave both unchanged.

@@ -3,6 +3,8 @@
  * attributes give name, skeleton file and texture file, and each AnimModelSlice child becomes a
  * slice keyed by its ID. A skeleton file named in the XML is loaded and takes the place of the
  * skeleton passed in.
+ * Slices are ordered and their indices always run from 0 to Count-1. Inserting or removing one
+ * shifts the others, so finish changing a model before creating instances of it.
  */
 using UnityEngine;
 using System.IO;
@@ -19,11 +21,13 @@
         public string m_skeletonFilename;
         public string m_textureFilename;
         public Dictionary<string, AnimModelSlice> m_slices;
-        private int m_sliceCounter; // building model visitor pattern
+        // The slices of m_slices by index; change both only through the slice methods below.
+        private List<AnimModelSlice> m_sliceOrder;
 
         public AnimModel(AnimModelSkeleton skeleton)
 		{
             m_name = "Default model";
+            m_sliceOrder = new List<AnimModelSlice>();
             m_skeleton = skeleton;
             m_slices = new Dictionary<string, AnimModelSlice>();
         }
@@ -31,6 +35,7 @@
         public AnimModel(string file, AnimModelSkeleton skeleton)
 		{
             m_slices = new Dictionary<string, AnimModelSlice>();
+            m_sliceOrder = new List<AnimModelSlice>();
             string path = Application.streamingAssetsPath + "/" + file;
             string input = File.ReadAllText(path);
 
@@ -71,17 +76,61 @@
 
         public void addSlice(AnimModelSlice slice)
         {
-            // Indices count up from 0 in call order and are never reused: a repeated ID replaces
-            // the stored slice but still takes a new index, and removeSlice renumbers nothing,
-            // while AnimModelInstance expects indices 0 to Count-1.
+            // A new ID goes behind all other slices; a repeated ID replaces the stored slice and
+            // takes over its index.
+            int index = findSliceIndex(slice.m_ID);
+            insertSlice(slice, index >= 0 ? index : m_sliceOrder.Count);
+        }
+
+        // Puts the slice at the given index and shifts the others to fit. A slice already stored
+        // under the same ID gives up its place first, so this also moves a slice.
+        public void insertSlice(AnimModelSlice slice, int index)
+        {
+            int oldIndex = findSliceIndex(slice.m_ID);
+            int lastIndex = oldIndex >= 0 ? m_sliceOrder.Count - 1 : m_sliceOrder.Count;
+            if (index < 0 || index > lastIndex)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            if (oldIndex >= 0)
+            {
+                m_sliceOrder.RemoveAt(oldIndex);
+            }
+            m_sliceOrder.Insert(index, slice);
             m_slices[slice.m_ID] = slice;
-            slice.m_index = m_sliceCounter;
-            m_sliceCounter++;
+            renumberSlices();
         }
 
         public void removeSlice(AnimModelSlice slice)
         {
+            int index = findSliceIndex(slice.m_ID);
             m_slices.Remove(slice.m_ID);
+            if (index >= 0)
+            {
+                m_sliceOrder.RemoveAt(index);
+                renumberSlices();
+            }
+        }
+
+        // Entry i is the slice with index i. The array is a copy.
+        public AnimModelSlice[] getSlicesInOrder()
+        {
+            return m_sliceOrder.ToArray();
+        }
+
+        private int findSliceIndex(string id)
+        {
+            AnimModelSlice stored;
+            return m_slices.TryGetValue(id, out stored) ? m_sliceOrder.IndexOf(stored) : -1;
+        }
+
+        private void renumberSlices()
+        {
+            for (int i = 0; i < m_sliceOrder.Count; i++)
+            {
+                m_sliceOrder[i].m_index = i;
+            }
         }
 
         public string toString()
